The example always plays every scene from the main menu through the props and demos, printing everything along the way. Someone who only cares about the menu or the level selection has to wait through the whole race and then search a long output for the few lines they want. The run should accept an optional section name on the command line and stop once that section is done. When it stops early, it should say where it stopped and what settings are stored. A name it does not know should be reported rather than silently ignored. With no argument, nothing should change.

The program is a run of top-level statements. It plays Unity's role for four sections in a fixed order: the main menu, the level selection, the gameplay race and the props and demos. Each section starts with a header printed through `Say` and steps the engine with `Engine.Run`. Nothing in the file reads the command line. So every run goes through the race, including its 29.5 s sprint, its 30 s wait and its 50 s wait. Output from the later sections always follows output from the earlier ones, even when only one of them is of interest.

The sections are not independent. The menu stores the sound setting. The level selection stores `LevelNo`. The race is built after both and reads whatever they left behind. Only the props section begins with `Engine.Reset()`. Starting in the middle of the chain would run scenes in a state they never see in a normal run. Stopping after a section is always safe, because everything up to that point runs exactly as it does today. That is why the option names the last section to run rather than the first.

Top-level statements already expose `args`. The cleanest fit is to read `args[0]`, lower-case it with `ToLowerInvariant`, and compare it with a small array of section names: "menu", "select", "gameplay" and "props". When no argument is given, the last name is "props". That is the final section, and the file has no check after it, so a run without arguments produces the same lines as now. Any extra arguments are ignored. I do not want to invent a wider command-line syntax for an example program.

An unknown name has to be reported. Otherwise a typo like "gamplay" would quietly run everything and look like the option was ignored. In that case the program prints the bad name and the list of accepted names, sets `Environment.ExitCode` to 1, and returns before any scene is built. `Environment` comes from `System`, which is already imported, and `Contains` on the array comes from `System.Linq`, also already imported. A plain `return;` is allowed in top-level statements as long as no return carries a value. Every return in this change is bare.

To stop, I add a local function next to `Say`. It takes the name of the section that just finished and returns false unless that name is the last one asked for. When it matches, it prints a closing line and returns true, and the caller returns. The function has to capture the chosen name, so it cannot be static like `Say`. The closing line reports the stored `sound`, `LevelNo` and `UnlockLevels`. Those are the values `PlayerPrefs.GetInt` already reads elsewhere in the file, and they show what the next section would start from. Reading them adds nothing new and leaves the stored values unchanged.

There are three check points. The first follows the menu's final `Engine.Run(0.1f)`, which runs the frame in which OnPlay's scene load takes effect. The second follows the level selection's `Engine.Run(0.1f)`, after `LevelNo` is printed. The third follows the "failed" line that ends the gameplay. There is no check after the props section. If there were, it would always match when no argument is given and would print an extra line at the end of every normal run. Passing "props" therefore gives the same output as passing nothing, which is correct, since props is the last section anyway.

The file's opening comment describes one full run. I add a short comment above the new lines that explains the argument, so whoever reads the top of the file learns the option exists. The comments inside the sections stay true: every section that runs still runs with the same steps and frame timing.

Here is one example. With the argument "menu", the run prints the "== Main Menu" header, the two menu lines, the exit dialog lines and then "stopped after menu: sound 0, …". It assumes the menu's `On()` stored 0 for sound, as the existing "stored" line suggests. "== Level Selection" is never printed. Today the same start is followed by more than a hundred and twenty simulated seconds of race and the demos. With the argument "Select", the lower-casing matches "select", and the run ends right after "LevelNo: 1" with the closing line. With "foo", the only output is the unknown-section message and the exit code is 1.

A test should pin down four things. A run with no argument must produce exactly today's lines. Each accepted name must produce output ending in the matching closing line, with no header from a later section. Names that differ only in case must be accepted. An unknown name must print nothing from the scenes and must give a non-zero exit code.

The "gameplay" stop comes after the 50 s wait, so the `horse` and `racers` values are never used after a return. None of the section bodies changes, so the frame timing, and the clock that Reset leaves running, behave the same for every section that does run.

@@ -8,6 +8,28 @@
 using Object = UnityEngine.Object;
 
 static void Say(object text) => Console.WriteLine(text);
+
+// The optional first argument names the last section to run: menu, select, gameplay or props. The
+// run stops once that section is done and says what settings it left stored. With no argument
+// every section runs, as props is the last one.
+string[] sections = { "menu", "select", "gameplay", "props" };
+string last = args.Length > 0 ? args[0].ToLowerInvariant() : "props";
+if (!sections.Contains(last))
+{
+	Say($"unknown section \"{args[0]}\"; expected one of {string.Join(", ", sections)}");
+	Environment.ExitCode = 1;
+	return;
+}
+
+// Tells whether the section just finished is the last one asked for, and if so says where the run
+// stops.
+bool StopAfter(string section)
+{
+	if (section != last)
+		return false;
+	Say($"stopped after {section}: sound {PlayerPrefs.GetInt("sound")}, LevelNo {PlayerPrefs.GetInt("LevelNo")}, UnlockLevels {PlayerPrefs.GetInt("UnlockLevels")}");
+	return true;
+}
 
 // Engine.Run steps in fixed frames of 1/16 s until the time is used, so 0.1 s is two frames (t = 0
 // and 0.0625). The first frame sends Start to the new scripts before any Update.
@@ -30,6 +52,8 @@
 // frame. This run drops every object that DontDestroyOnLoad did not mark, and the next scene is
 // then built by hand.
 Engine.Run(0.1f);
+if (StopAfter("menu"))
+	return;
 
 Say("== Level Selection");
 LevelSelection select = LevelSelect();
@@ -45,6 +69,8 @@
 select.OnPlay();
 Say("LevelNo: " + PlayerPrefs.GetInt("LevelNo"));
 Engine.Run(0.1f);
+if (StopAfter("select"))
+	return;
 
 Say("== Gameplay");
 // Race returns three racers, the player first, then Horse 1 and Horse 2, with TotalLaps set to 2.
@@ -97,6 +123,8 @@
 Say($"results {Shown("Results")}, LevelNo {PlayerPrefs.GetInt("LevelNo")}, UnlockLevels {PlayerPrefs.GetInt("UnlockLevels")}");
 Engine.Run(50f);
 Say("failed: " + Shown("Failed"));
+if (StopAfter("gameplay"))
+	return;
 
 Say("== Props and demos");
 // Reset also drops objects kept by DontDestroyOnLoad. Time.time and the PlayerPrefs file are left
